A password in FormEntry can only be read while the image button is held down, so nobody can check it while typing or without keeping a finger on the screen. Forms should be able to set RevealMode to Toggle, where one press shows the password and the next hides it; Hold stays the default. A revealed password should be hidden again when the field leaves the screen, is emptied by the form, or changes its IsPassword or RevealMode. Pages should be able to read IsPasswordRevealed. Pressing the button on a plain field should no longer mask it.

The reveal behaviour lives entirely in two handlers today. OnButtonPressed sets the closed-eye icon on the sender and turns pEntry.IsPassword off; OnButtonReleased sets the other icon and turns pEntry.IsPassword back on. Nothing remembers that a password is revealed, because the finger on the button is the state. That is fine for a quick glance, but it ties up a finger for as long as someone wants to read, and typing while checking the text is awkward at best.

A mode where the password stays visible between presses needs a state that outlives the press. Once there is such a state, several things have to agree with it: the masking of pEntry, the icon, and the IsPassword property that the form sets. At present the two handlers and the IsPassword callback each write pEntry.IsPassword on their own, with fixed values in the handlers. Adding a toggle as another branch in each handler would leave even more writers that can disagree.

So I put the state in one place, IsPasswordRevealed, and derive the rest from it. A single method, UpdateMasking, sets pEntry.IsPassword to IsPassword && !IsPasswordRevealed and picks the icon to match. The handlers then only decide what the state should be. This also fits the way the control already works, where a bindable property changes and its callback pushes the result into pEntry.

I make IsPasswordRevealed readable and bindable from outside but not settable. A page may want to show a hint while the password is visible, and that needs change notification. Letting callers set it raises a question I would rather not answer here: the handlers know the image button only as the sender of an event, so a reveal started by a page before any press would have no button whose icon could follow. With a read-only key, every reveal begins with a press, and the pressed button can be remembered at that moment. The comment about setters says callers go through the BindableProperty fields, so it has to mention this exception.

For the choice of behaviour I prefer a small enum over a boolean. RevealMode="Toggle" reads clearly in markup, whereas a flag would need a name that explains both what it turns on and what it turns off. Hold is the default, so a form that sets nothing keeps press-to-show and release-to-hide. The mode is a bindable property like its neighbours, with a private setter and OneWay binding.

In Toggle mode I flip on the press and ignore the release. Flipping on the release would also work, but the press is where Hold mode already reveals, and using the same moment keeps both modes equally quick and lets one expression cover them. In Hold mode a press always means reveal, even if an earlier release never arrived, so it must not be a flip; otherwise a lost release would invert the next press.

Take a password field in the default mode. Under the present lines a press gives pEntry.IsPassword false with IcVisOff, and the release gives true with IcVisOn. Under the new ones the press makes IsPasswordRevealed true, from which the same false and the same icon follow, and the release makes it false, giving true and IcVisOn again. With Toggle, the first press gives false, its release changes nothing, and the second press gives true.

The handlers also have a real flaw that the derived value removes. OnButtonReleased sets pEntry.IsPassword to true without looking at IsPassword. Suppose the form switches IsPassword from true to false while the button is held: the callback unmasks pEntry and gives it the WhileEditing clear button, and then the release masks it, although the field is now plain. Under the new lines the release only clears the revealed state, and IsPassword being false keeps pEntry unmasked. A press on a plain field likewise leaves both the state and the masking alone. The markup probably hides the button on plain fields, but the code-behind should not depend on that.

A visible password that persists also needs to know when to stop. Changing IsPassword resets it, so a field that becomes a password field again never starts out revealed. The callback then has to call UpdateMasking explicitly, because setting the state to false when it is already false raises no change. After that call pEntry.IsPassword equals the new IsPassword value, so the line choosing the clear button can go on reading it. Switching RevealMode resets the state too, which avoids a password staying visible in Hold mode with no finger on the button.

Leaving the screen is the next case. Without handling it, someone could toggle the password on, move to another page and come back to find it still showing. I subscribe to the control's own Unloaded event in the constructor, after InitializeComponent. The control is both publisher and subscriber, so this keeps nothing else alive. Should the platform raise Unloaded while the control is merely being moved, the only cost is that the password is masked again. In Hold mode it also covers a press whose release never arrives because the page has gone.

Emptying the field is subtler. When a form clears Text, whatever is typed next is a fresh password and should start out masked. When a user deletes every character by hand in order to retype, masking would undo the choice they just made. The two can be told apart in the Text callback: a user's edit is already in pEntry by the time Text changes, while a value from outside is not. So I mask only if the new text is empty and pEntry still holds something, and I check this before copying the text across.

With Toggle on and "abc" in the field, a form setting Text to an empty string finds "abc" in pEntry, so the password is masked and then the text is cleared. If the user removes a last "a" by hand, pEntry already holds the empty string when the callback runs, and the password stays revealed. A non-empty value from outside does not mask, so a view model that adjusts text while someone types does not keep hiding it. The copy into pEntry still happens under the same condition as before, which matters because forms bind TextProperty to view model strings and tests write into the inner Entry directly.

I considered masking when the entry loses focus, which looks tidier than waiting for Unloaded. Pressing the image button may itself take focus away from the entry on some platforms, and the toggle would then fight with its own trigger. A timer that hides the password after a while is another option, but it needs a duration nobody has asked for and would mask people in the middle of typing.

Tests should pin both modes through the button's Pressed and Released events, checking pEntry.IsPassword, the icon and IsPasswordRevealed after each step. Further cases worth having are IsPassword turning false during a hold, a press on a plain field, a mode switch while revealed, and the two ways of emptying the text. The Unloaded path probably needs a hosted window, so it has to be checked whether the existing test setup raises that event.

@@ -2,10 +2,23 @@
  * Code-behind for a labeled text field that wraps an inner Entry named pEntry and exposes bindable
  * properties for its text, password masking, placeholder, length limit, error and description.
  * Text flows both ways: a new Text value is copied into pEntry, and edits in pEntry raise
- * OnTextChanged, which writes back into Text. An image button reveals the password while it is
- * pressed and masks it again on release.
+ * OnTextChanged, which writes back into Text. An image button reveals the password, either while it
+ * is held or from one press to the next, depending on RevealMode. A revealed password is masked
+ * again when the field leaves the screen, is emptied from outside, or changes its IsPassword or
+ * RevealMode.
  */
 namespace Normevia.Controls;
+
+/// <summary>
+/// How the image button of a FormEntry reveals a password.
+/// </summary>
+public enum PasswordRevealMode
+{
+    /// <summary>The password is visible only while the button is held down.</summary>
+    Hold,
+    /// <summary>One press shows the password, the next press masks it again.</summary>
+    Toggle
+}
 
 public partial class FormEntry : ContentView
 {
@@ -14,6 +27,7 @@
     public FormEntry()
     {
         InitializeComponent();
+        Unloaded += OnUnloaded;
     }
 
     #endregion
@@ -31,7 +45,14 @@
                 FormEntry mFormEntry = bindable as FormEntry;
                 if (oldValue != newValue)
                 {
-                    mFormEntry.pEntry.Text = newValue as string;
+                    string newText = newValue as string;
+                    // The user's own edit is already in pEntry here, so deleting every character by
+                    // hand keeps the password revealed; only emptying from outside masks it.
+                    if (string.IsNullOrEmpty(newText) && !string.IsNullOrEmpty(mFormEntry.pEntry.Text))
+                    {
+                        mFormEntry.IsPasswordRevealed = false;
+                    }
+                    mFormEntry.pEntry.Text = newText;
                 }
             }
         );
@@ -40,7 +61,8 @@
     {
         get => (string)GetValue(TextProperty);
         // Setters here and below are private; callers set these values through the
-        // BindableProperty fields, usually by XAML bindings.
+        // BindableProperty fields, usually by XAML bindings. IsPasswordRevealed is the exception:
+        // callers can only read it.
         private set => SetValue(TextProperty, value);
     }
 
@@ -52,7 +74,10 @@
 
                 if (newValue != null && oldValue != newValue)
                 {
-                    mFormEntry.pEntry.IsPassword = (bool)newValue;
+                    // The reset alone raises no change when nothing is revealed, so pEntry is
+                    // updated explicitly.
+                    mFormEntry.IsPasswordRevealed = false;
+                    mFormEntry.UpdateMasking();
                     // Password fields never show the clear button, while plain fields show it only
                     // while editing.
                     mFormEntry.pEntry.ClearButtonVisibility = mFormEntry.pEntry.IsPassword ? ClearButtonVisibility.Never : ClearButtonVisibility.WhileEditing;
@@ -66,6 +91,37 @@
         private set => SetValue(IsPasswordProperty, value); 
     }
 
+    /// <summary>
+    /// Defaults to Hold. Switching the mode masks a password that is currently revealed.
+    /// </summary>
+    public static readonly BindableProperty RevealModeProperty =
+        BindableProperty.Create(nameof(RevealMode), typeof(PasswordRevealMode), typeof(FormEntry), PasswordRevealMode.Hold, BindingMode.OneWay, propertyChanged:
+            (bindable, oldValue, newValue) => (bindable as FormEntry).IsPasswordRevealed = false
+        );
+
+    public PasswordRevealMode RevealMode
+    {
+        get => (PasswordRevealMode)GetValue(RevealModeProperty);
+        private set => SetValue(RevealModeProperty, value);
+    }
+
+    private static readonly BindablePropertyKey IsPasswordRevealedPropertyKey =
+        BindableProperty.CreateReadOnly(nameof(IsPasswordRevealed), typeof(bool), typeof(FormEntry), false, propertyChanged:
+            (bindable, oldValue, newValue) => (bindable as FormEntry).UpdateMasking()
+        );
+
+    /// <summary>
+    /// Read-only; true while a password field shows its plain text.
+    /// </summary>
+    public static readonly BindableProperty IsPasswordRevealedProperty =
+        IsPasswordRevealedPropertyKey.BindableProperty;
+
+    public bool IsPasswordRevealed
+    {
+        get => (bool)GetValue(IsPasswordRevealedProperty);
+        private set => SetValue(IsPasswordRevealedPropertyKey, value);
+    }
+
     public static readonly BindableProperty PlaceholderProperty =
         BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(FormEntry), null, BindingMode.OneWay);
 
@@ -114,6 +170,25 @@
     }
     #endregion
 
+    #region Password Reveal
+
+    // The button pressed last; its icon follows the revealed state.
+    ImageButton mRevealButton;
+
+    /// <summary>
+    /// Brings pEntry and the icon in line with IsPassword and IsPasswordRevealed.
+    /// </summary>
+    void UpdateMasking()
+    {
+        pEntry.IsPassword = IsPassword && !IsPasswordRevealed;
+        if (mRevealButton != null)
+        {
+            mRevealButton.Source = IsPasswordRevealed ? Normevia.Resources.Assets.IcVisOff : Normevia.Resources.Assets.IcVisOn;
+        }
+    }
+
+    #endregion
+
     #region Event Handling
 
     /// <summary>
@@ -133,21 +208,25 @@
     {
         if (sender is ImageButton button)
         {
-            // Holding the button shows the plain text with the closed-eye icon, and
-            // OnButtonReleased restores masking, so the password stays visible only during the
-            // press.
-            button.Source = Normevia.Resources.Assets.IcVisOff;
-            pEntry.IsPassword = false;
+            mRevealButton = button;
+            // In Hold mode a press always reveals and OnButtonReleased masks again; in Toggle mode
+            // each press flips the state. Plain fields have nothing to reveal.
+            IsPasswordRevealed = IsPassword && (RevealMode == PasswordRevealMode.Hold || !IsPasswordRevealed);
         }
     }
 
     void OnButtonReleased(object sender, EventArgs e)
     {
-        if (sender is ImageButton button)
-        {
-            button.Source = Normevia.Resources.Assets.IcVisOn;
-            pEntry.IsPassword = true;
-        }
+        if (RevealMode == PasswordRevealMode.Hold)
+        {
+            IsPasswordRevealed = false;
+        }
+    }
+
+    void OnUnloaded(object sender, EventArgs e)
+    {
+        // Coming back to the page must not show a password that was revealed earlier.
+        IsPasswordRevealed = false;
     }
 
     #endregion
